The open-file wrapper can only hand back a single file. A page that wants the user to pick several files at once has to open the dialog again and again, one file per round. Let callers offer a selection of several files, both with and without an owning WPF window, and receive every chosen path. The result should be true only when the user confirms, and the list should be empty, never null, when the user cancels. Existing single-file calls must keep their signatures, their one-file limit and the values they return today.

Both public entry points are built around one `ref string filename`. `Show` fills it from `dlg.FileName` after the dialog closes, and `ShowWithOwner` copies it through the locals `inFilename` and `outFilename`. Nothing in the setup next to `ShowReadOnly` touches `Multiselect`, so the dialog runs with the Windows Forms default, which is false. The user therefore cannot mark a second file, and even if he could, a single string has no room for it.

What is missing is thus two things at once: a switch on the dialog and a way to carry several paths out. Windows Forms already supplies both, as `Multiselect` and `FileNames`. The work lies in bringing them through the two routes, the direct one and the one through the proxy window, without disturbing those who use them for one file.

I know of callers on both routes. The settings page calls `ShowWithOwner` with an owner and a `ref current`, and the router and WLAN pages call `Show` with a title, a folder, a ref name and a filter. Those calls have to compile as they stand and get the same answers, so the two signatures stay exactly as they are, and the several-file variants come in as methods with names of their own, `ShowMultiple` and `ShowMultipleWithOwner`.

I prefer separate names to overloads of `Show`. An overload differing only in `out string[]` against `ref string` would be legal, but a reader would have to look at the argument modifier to learn whether the user may pick one file or many. A boolean parameter on the public methods is worse still, because a caller asking for one file would have to receive an array it does not want, or a caller asking for many would have to pass a ref name it has no use for.

Copying the dialog setup into a second method is the other obvious route, and I reject it. The checks for an existing file and path, the restored working directory and the handling of an empty `Directory` should be identical for one file and for many. Two copies would sooner or later drift apart. So the present body of `Show` becomes a private `ShowCore` with a `multiselect` argument and an `out string[] filenames`, and both public methods become short calls into it. The proxy handling gets the same treatment with `ShowWithOwnerCore`, since the dance with `Loaded`, `Close` and the blocking `ShowDialog` is the last thing I want to have twice.

The cancel case needs a decision. The single-file path overwrites `filename` with `dlg.FileName` whatever the result is, and I leave that alone because callers may rest on it. For the array I do not want the same looseness: a list that still holds a name after a cancel invites a loop that processes files nobody chose. `ShowCore` therefore starts with an empty array and only takes `dlg.FileNames` inside the branch for `DialogResult.OK`, next to `ret = true`. A caller can run a `foreach` over the result without testing the return value first.

Take a user who marks `C:\cfg\a.xml` and wants `C:\cfg\b.xml` as well. Today the dialog lets him mark one of them, `Show` returns true and `filename` is, say, `C:\cfg\a.xml`; the second file takes a second call. With `ShowMultiple` he marks both, the method returns true and `filenames` has length 2 with both full paths. I promise nothing about their order, because that is up to the dialog.

Now take a call to `Show` or `ShowWithOwner` where the user confirms just `C:\cfg\a.xml`. Under the present lines the result is true and `filename` is that path. Under the new ones `multiselect` is false, which equals the default, so the dialog behaves the same, `filename` is still read from `dlg.FileName`, and the array of one entry is dropped by the public method. If the user cancels in `ShowMultiple` instead, the result is false and `filenames` has length 0.

The owner route has a language constraint. The handler is a lambda, and neither a ref nor an out parameter can be captured by one. The code already answers this with locals, so I add `outFilenames` beside `outFilename` and copy it back after the proxy closes. I start it as an empty array and not as null: should `Loaded` never run, `filename` becomes null as it does now, while the list keeps the promise of never being null. The comment at that spot has to mention both outcomes.

The several-file methods take no initial file name. A preset name makes sense when one file is being replaced by another, as the ref parameter suggests, but for a selection it would only put one arbitrary entry into the name box. They pass a null name into the shared code. The assignment to `dlg.FileName` accepts null, which Windows Forms treats as no name, and the array is not read from it unless the user confirms.

The comment at the head of the file also needs care. It says that the owner variant runs `Show` from the `Loaded` handler, which stops being true once both owner variants go through the shared code. I reword that passage and add a sentence on the multiple selection, including the empty list on cancel, so the description matches the behaviour.

A modal dialog is awkward to test automatically, so most of this probably has to be checked by hand. The points to pin down are: two files chosen through each new method give two paths; a cancel gives false and a zero-length array; `Show` and `ShowWithOwner` still refuse a second file and still return the chosen name through the ref argument; and the owner window stays blocked while the dialog is open and becomes usable again afterwards. Compiling the existing callers unchanged covers the signatures.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Windows Forms open-file dialog so it can be shown from WPF. Show sets up the dialog to
  * require an existing file and path, restore the working directory, and start from the given
- * folder and file name. It returns true only for OK. ShowWithOwner creates a tiny invisible WPF
- * window owned by the caller's window and shows it modally. It runs Show from that window's Loaded
- * handler, so the file dialog opens while the owner is blocked, and the result is copied out once
- * the proxy closes.
+ * folder and file name. It returns true only for OK. ShowMultiple does the same for a selection of
+ * several files and hands back all chosen paths, or an empty array when the user cancels.
+ * ShowWithOwner and ShowMultipleWithOwner create a tiny invisible WPF window owned by the caller's
+ * window and show it modally. The file dialog is run from that window's Loaded handler, so it opens
+ * while the owner is blocked, and the result is copied out once the proxy closes.
  */
 using System.Windows;
 
@@ -20,6 +21,30 @@
   {
     public static bool Show(string title, string Directory, ref string filename, string Filter)
     {
+      string[] filenames;
+      return ShowCore(title, Directory, ref filename, Filter, false, out filenames);
+    }
+
+    /// <summary>
+    /// The OpenFileDialog for selecting several files
+    /// </summary>
+    /// <param name="title">caption</param>
+    /// <param name="Directory">initial directory</param>
+    /// <param name="filenames">All chosen files, an empty array if the user cancels</param>
+    /// <param name="Filter">Filter shown in dialog</param>
+    public static bool ShowMultiple(string title, string Directory, out string[] filenames, string Filter)
+    {
+      string filename = null;
+      return ShowCore(title, Directory, ref filename, Filter, true, out filenames);
+    }
+
+    /// <summary>
+    /// Sets up and runs the dialog for one file or, with multiselect, for several files.
+    /// </summary>
+    private static bool ShowCore(string title, string Directory, ref string filename, string Filter, bool multiselect, out string[] filenames)
+    {
+      // Unlike filename, the list is filled only when the user confirms.
+      filenames = new string[0];
       bool ret = false;
       System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
       dlg.Title = title;
@@ -28,6 +53,7 @@
       dlg.CheckPathExists = true;
       dlg.RestoreDirectory = true;
       dlg.ShowReadOnly = false;
+      dlg.Multiselect = multiselect;
       // A null or empty directory leaves InitialDirectory at the dialog's default.
       if (!string.IsNullOrEmpty(Directory))
       {
@@ -40,6 +66,7 @@
       filename = dlg.FileName;
       if (result == System.Windows.Forms.DialogResult.OK)
       {
+        filenames = dlg.FileNames;
         ret = true;
       }
 
@@ -55,18 +82,42 @@
     /// <param name="filename">Initial output file name</param>
     /// <param name="Filter">Filter shown in dialog</param>
     public static bool ShowWithOwner(System.Windows.Window owner, string title, string Directory, ref string filename, string Filter)
+    {
+      string[] filenames;
+      return ShowWithOwnerCore(owner, title, Directory, ref filename, Filter, false, out filenames);
+    }
+
+    /// <summary>
+    /// The OpenFileDialog for selecting several files, with an owner
+    /// </summary>
+    /// <param name="owner">The dialog is attached to this window, usually the main window</param>
+    /// <param name="title">caption</param>
+    /// <param name="Directory">initial directory</param>
+    /// <param name="filenames">All chosen files, an empty array if the user cancels</param>
+    /// <param name="Filter">Filter shown in dialog</param>
+    public static bool ShowMultipleWithOwner(System.Windows.Window owner, string title, string Directory, out string[] filenames, string Filter)
+    {
+      string filename = null;
+      return ShowWithOwnerCore(owner, title, Directory, ref filename, Filter, true, out filenames);
+    }
+
+    /// <summary>
+    /// Runs ShowCore while a modal proxy window blocks the owner.
+    /// </summary>
+    private static bool ShowWithOwnerCore(System.Windows.Window owner, string title, string Directory, ref string filename, string Filter, bool multiselect, out string[] filenames)
     { 
       bool ret = false;
       // A ref parameter cannot be captured by a lambda, so the handler works on these locals and
       // the values are copied back after the dialog closes.
       string inFilename = filename;
       string outFilename = null;
+      string[] outFilenames = new string[0];
 
       var proxyWindow = GetProxyWindow(owner);
 
       RoutedEventHandler onLoaded = (sender, e) =>
       {
-        ret = Show(title, Directory, ref inFilename, Filter);
+        ret = ShowCore(title, Directory, ref inFilename, Filter, multiselect, out outFilenames);
         outFilename = inFilename;
         // Closing the proxy is what makes the blocking proxyWindow.ShowDialog below return.
         proxyWindow.Close();
@@ -77,8 +128,9 @@
       // this will block
       proxyWindow.ShowDialog();
 
-      // If Loaded never ran, filename becomes null and the method returns false.
+      // If Loaded never ran, filename becomes null, filenames is empty and the method returns false.
       filename = outFilename;
+      filenames = outFilenames;
       proxyWindow.Owner = null;
       proxyWindow.Loaded -= onLoaded;
 
